The warper chooses a warp about one time in three at every attack decision, with nothing stopping it from warping again right after a warp. Designers want a per-prefab minimum time between warps, so frequent back-to-back warps can be tuned out without touching code.

At each attack decision, State_Approaching rolls Random.value < 0.333f and picks State_Warping or State_WaitingToAttack. This happens once the target is inside _attackDistanceRange.y, aggro is active and timeApproaching has passed 1. Nothing records when the last warp happened. A warp ends by returning to State_Approaching, so the same one-in-three roll can fire again on the next decision. Warps can chain with no spacing, and the rate can only be changed by editing the constant.

I am adding a serialized minimum time between warps and remembering the Time.time at which a warp was last chosen. When the decision is reached before that much time has passed, the warp is not offered and the warper goes to WaitingToAttack. I considered timing from when the warp ends, inside State_Warping. A damage hit can cut that state short and skip its ending, though, while the moment of choosing is always recorded. Setting the timestamp right before ChangeState also stays correct however ChangeState stops the running coroutine. The readiness check comes first and short-circuits, so no random value is drawn when a warp is not allowed. The one-in-three chance stays as it is.

The default is 0, and the last-start time begins at float.NegativeInfinity. The difference is then +Infinity the first time and never negative afterwards. Both pass a >= 0 test, so existing prefabs behave exactly as today. The file header says Warping happens about one time in three, which stops being true once a cooldown is set, so I am updating that sentence. Any test should check two things: with the value at 0 the warp is offered at every decision, and a decision inside the window always leads to waiting to attack.

Example: the minimum is 4 and a warp is chosen at t = 10. The warp state holds for 1.5 s plus 0.5 s, and approaching then needs 1 to 2.5 s. The next decision therefore lands at about 13 to 14.5. Today it has a one-in-three chance of warping again. With the new check, Time.time − 10 is 3 to 4.5. Below 4 it goes straight to WaitingToAttack, and at 4 or above it rolls as usual.

@@ -1,7 +1,8 @@
 /*
  * Runs a hovering enemy as a coroutine state machine, where each state ends by handing the next
  * one to ChangeState. Approaching keeps the target inside a distance band, then goes to Warping
- * about one time in three or to WaitingToAttack, and both paths lead back to Approaching. Damage,
+ * about one time in three once the minimum time between warps has passed, or to WaitingToAttack,
+ * and both paths lead back to Approaching. Damage,
  * grapples and aggro events cut in from outside and switch to GettingHit, Grappled or Frozen. The
  * states share the warping flag, the grapple stun timer, the last damage received and a randomly
  * flipping face-the-target flag. Hover height also goes through these states: Grappled lowers it
@@ -30,6 +31,14 @@
     [SerializeField] float _attackLength = 1f;
 
     /// <summary>
+    /// Minimum seconds from choosing one warp until another warp may be chosen. Zero allows
+    /// back-to-back warps.
+    /// </summary>
+    [SerializeField] float _minTimeBetweenWarps = 0f;
+
+    float _lastWarpStartTime = float.NegativeInfinity;
+
+    /// <summary>
     /// A value of -1 means not stunned, because _grappleStunned is true only while the timer is
     /// above zero.
     /// </summary>
@@ -224,8 +233,12 @@
             // the minimum approach time, all three at once.
             if (_distanceToTarget < _attackDistanceRange.y && _enemy.aggroed && timeApproaching > 1f)
             {
-                if (Random.value < 0.333f)
-                {
+                // A warp is only offered once the minimum time since the last warp was chosen
+                // has passed; otherwise the warper waits to attack instead.
+                bool warpReady = Time.time - _lastWarpStartTime >= _minTimeBetweenWarps;
+                if (warpReady && Random.value < 0.333f)
+                {
+                    _lastWarpStartTime = Time.time;
                     ChangeState(State_Warping());
                 }
                 else
